The sphere builder puts triangles with no real area into its output. One extra strip runs from the seam column back to column 0, which sits at the same place, and every cell touching a pole contributes a sliver. At tessellation 32 that is 576 of 12480 vertices that draw nothing useful, and the seam strip squeezes the whole texture width backwards into a hairline.

The sphere should contain only triangles that cover surface, and should still be fully closed at the seam and both poles. The returned array becomes shorter; the shape, winding, colours and texture coordinates otherwise stay as they are.

The builder makes a grid with one more column than there are longitude steps, so that the texture seam has its own vertices: column horizontalSegments stands where column 0 stands but carries u = 1. The expansion into triangles then treats that extra column as if it started another cell. Its loop runs while j <= horizontalSegments, and the modulo on stride sends the neighbour of the last column back to column 0. That cell spans no longitude at all.

So each latitude band ends with two triangles whose corners lie on practically one vertical line. They are not harmless in principle either: u goes from 1 on one side to 0 on the other, so the full texture is mirrored into whatever width rounding leaves. With horizontalSegments columns of cells the sphere is already complete, because the step from column horizontalSegments - 1 to column horizontalSegments reaches the seam.

The poles have the same fault in another form. In the first band, row i is the bottom pole, so the triangle (i, j), (nextI, j), (i, nextJ) has two corners on the pole. In the last band, row nextI is the top pole, and the triangle (i, nextJ), (nextI, j), (nextI, nextJ) has two corners there. The other triangle of each such cell is the real one, and it has to stay.

The obvious fix is to skip those triangles, but that alone is not quite safe, because the points that should coincide do not do so exactly. The latitude is cast to float before the cosine is taken, and the float nearest to π/2 is slightly larger than π/2. The cosine comes out at about −4.4e−8 instead of 0, so a pole row is really a tiny ring. Neighbouring pole triangles use different points of that ring, and today the slivers bridge the difference. The same happens at the seam: the rounded 2π has a sine of about 1.7e−7, not 0, so column horizontalSegments lies a hair away from column 0.

I therefore want the grid to be exact where it has to close before I stop emitting the filler. For the pole rows, dxz becomes 0 outright, which puts every vertex of the row on the axis. For the seam, taking j modulo horizontalSegments inside the longitude expression gives the last column an angle of 0, hence the same sine and cosine as column 0. Every other column keeps its old angle, since the modulo changes nothing below horizontalSegments. The u value is still computed from the plain j, so the seam column keeps u = 1.

I considered testing each triangle for near-zero area and dropping the small ones. That needs a tolerance, and a tolerance goes wrong when the diameter is small or the tessellation high. Which triangles collapse is known from the row and column indices alone, so deciding by index is exact and keeps the output length computable up front. Dropping the duplicate seam column from the grid instead would be worse: the last real cell would then interpolate u from nearly 1 back to 0 across its visible width.

The length follows from the count. Each longitude step gives two triangles per band, minus one at each pole, so 2 × verticalSegments − 2 triangles, and there are horizontalSegments steps. At tessellation 32 the present code allocates 32 × 65 × 6 = 12480 vertices; the new code allocates 64 × 62 × 3 = 11904. The missing 576 are 192 from the seam strip and 384 from the poles. The allocation and the loop conditions must agree, otherwise the array either overflows or ends in default vertices.

One caller builds a sphere with tessellation 16 and returns the array directly. It gets 16 × 33 × 6 = 3168 vertices today and will get 32 × 30 × 3 = 2880. The signature does not change, so it compiles as before. Whatever consumes the array probably takes the vertex count from its length, but it is worth checking that nothing has the old formula written out as a draw count.

For a concrete point, take tessellation 32, row 16 and column 64. The latitude is 0 and dxz is 1, so the present code gives dx of about 1.7e−7 and dz of 1, while column 0 in that row has dx of exactly 0. With the wrapped angle both columns give dx = 0 and dz = 1. For row 0, dxz goes from about −4.4e−8 to 0, so all 65 vertices of the row share one position.

I leave the winding and the order of the surviving triangles alone: the first triangle of a cell still comes before the second, and both still share the edge from (i, nextJ) to (nextI, j). I also leave u at the poles as it is. The pole corner of each remaining triangle keeps the u of the column it already used, so texturing near the poles looks as it does now. Centring that value would be a separate decision about appearance.

A test should pin down the lengths 11904 and 2880 for tessellations 32 and 16, and check that no triangle has two corners at the same position. It should also confirm closure: every edge, compared by position, belongs to exactly two triangles. That last check fails if either the pole rows or the seam column are left to rounding. The comments that state the old total and promise two triangles for every cell have to change as well.

@@ -2,8 +2,9 @@
  * Generates an origin-centred UV sphere of coloured, textured vertices for an immutable shape
  * primitive. The constructors only store the colour, diameter and tessellation, which
  * CreateVertices passes to CreateSphereVertices; CreateDefaultVertices uses the parameterless
- * defaults. The builder first lays out a latitude-longitude grid, then expands each grid cell into
- * two triangles of six vertices with no index buffer.
+ * defaults. The builder first lays out a latitude-longitude grid, then expands the grid cells into
+ * a plain triangle list with no index buffer. A cell gives two triangles, except next to a pole,
+ * where one side of the cell is a single point and only one triangle has any area.
  */
 using System;
 using SharpDX;
@@ -50,7 +51,8 @@
         int verticalSegments = tessellation;
         int horizontalSegments = tessellation * 2;
         // Tessellation 32 gives 32 latitude bands and 64 longitude steps, so 33 × 65 = 2145 grid
-        // vertices and 32 × 65 × 6 = 12480 output vertices.
+        // vertices. The 30 bands between the pole bands give 64 × 6 output vertices each and the
+        // two pole bands 64 × 3 each, 11904 in all.
         var vertices = new VertexPositionNormalColorTexture[(verticalSegments + 1) * (horizontalSegments + 1)];
         float radius = diameter / 2f;
         int vertexCount = 0;
@@ -61,13 +63,18 @@
             // from the bottom pole to the top.
             float latitude = (float)(i * Math.PI / verticalSegments - Math.PI / 2);
             float dy = (float)Math.Sin(latitude);
-            float dxz = (float)Math.Cos(latitude);
+            // The cosine of ±π/2 rounded to float is about −4.4e−8, not 0, which would spread a
+            // pole row over a tiny ring. Setting it to 0 makes the whole row meet in one point.
+            bool isPoleRow = i == 0 || i == verticalSegments;
+            float dxz = isPoleRow ? 0f : (float)Math.Cos(latitude);
             // Column horizontalSegments repeats column 0's position at longitude 2π but with u =
             // 1, so the texture seam has its own vertices.
             for (int j = 0; j <= horizontalSegments; j++)
             {
                 float u = j / (float)horizontalSegments;
-                float longitude = (float)(j * 2.0 * Math.PI / horizontalSegments);
+                // Wrapping the angle gives the seam column exactly the position of column 0; the
+                // sine of 2π rounded to float is about 1.7e−7 and would leave the two apart.
+                float longitude = (float)((j % horizontalSegments) * 2.0 * Math.PI / horizontalSegments);
                 float dx = (float)Math.Sin(longitude) * dxz;
                 float dz = (float)Math.Cos(longitude) * dxz;
                 // The unit direction is scaled by the radius to place the vertex on the sphere.
@@ -77,23 +84,36 @@
             }
         }
         int stride = horizontalSegments + 1;
-        var result = new VertexPositionNormalColorTexture[verticalSegments * (horizontalSegments + 1) * 6];
+        // Each longitude step gives two triangles per band, less the one that collapses at each
+        // of the two poles.
+        int trianglesPerStep = 2 * verticalSegments - 2;
+        var result = new VertexPositionNormalColorTexture[horizontalSegments * trianglesPerStep * 3];
         int index = 0;
         for (int i = 0; i < verticalSegments; i++)
         {
-            for (int j = 0; j <= horizontalSegments; j++)
+            int nextI = i + 1;
+            bool startsAtPole = i == 0;
+            bool endsAtPole = nextI == verticalSegments;
+            // Column horizontalSegments already closes the sphere, so the last step ends there and
+            // no cell runs from it back to column 0.
+            for (int j = 0; j < horizontalSegments; j++)
             {
-                int nextI = i + 1;
-                // The modulo sends the last column's neighbour back to column 0.
-                int nextJ = (j + 1) % stride;
-                // Each cell becomes two triangles that share the edge from (i, nextJ) to (nextI,
-                // j).
-                result[index++] = vertices[i * stride + j];
-                result[index++] = vertices[nextI * stride + j];
-                result[index++] = vertices[i * stride + nextJ];
-                result[index++] = vertices[i * stride + nextJ];
-                result[index++] = vertices[nextI * stride + j];
-                result[index++] = vertices[nextI * stride + nextJ];
+                int nextJ = j + 1;
+                // Each cell is split along the edge from (i, nextJ) to (nextI, j). The first
+                // triangle has two corners on row i, so it has no area when that row is a pole.
+                if (!startsAtPole)
+                {
+                    result[index++] = vertices[i * stride + j];
+                    result[index++] = vertices[nextI * stride + j];
+                    result[index++] = vertices[i * stride + nextJ];
+                }
+                // The second triangle has two corners on row nextI, so the same holds there.
+                if (!endsAtPole)
+                {
+                    result[index++] = vertices[i * stride + nextJ];
+                    result[index++] = vertices[nextI * stride + j];
+                    result[index++] = vertices[nextI * stride + nextJ];
+                }
             }
         }
         return result;
